The settings endpoint accepts values that can never describe a recording. A Bitrate or FrameRate of zero or below goes straight onto the recorders, and a Resolution such as "0,720", "0.5,720" or "Empty" is accepted even though it yields no usable picture size. The client is told nothing is wrong. Such requests should get the same 400 responses that unparseable values for these keys already get, with no recorder taking the rejected value. A Resolution too large for a whole pixel count should be refused too. Valid values, including fractional resolutions like "1280.7,720", must keep working, and SplitTimeMinutes keeps its present rules.

ApplySettings treats parsing as the whole of validation for its numeric keys. Bitrate and FrameRate each go through int.TryParse, and anything that comes out as an int is assigned to every target. That catches "fast" and 29.97, but a sign or a zero is no obstacle. A Bitrate of -5000 parses, so each target's Bitrate becomes -5000 and this branch raises no complaint. A FrameRate of 0 gets through the same way. Neither number describes a recording, and the mistake would probably surface only later, when a recorder tries to use it, far from the request that caused it.

Resolution has the same gap in a less obvious form. Size.Parse refuses negative dimensions by throwing, which the catch turns into a 400, but it is content with zero. The cast to int then drops fractions, so a positive input can also end up as zero: "0.5,720" is assigned as 0 by 720. Size.Parse also understands the word "Empty" and returns a size whose width and height are negative infinity. Casting that to int gives no meaningful number, and since the cast does not throw by default, the catch never sees it.

For the two integer settings, the smallest honest fix is to require the parsed value to be above zero in the same condition that tests the parse. A failing value then falls into the existing else branch, so the client gets the wording it already knows: "Bitrate -5000 is invalid." or "Frame rate 0 is invalid." I prefer that to separate range messages, because the text already quotes the offending value. The check also runs before the loop over the recorders, so a rejected number reaches none of them.

For Resolution I want the range test on the doubles, before the cast. Testing the ints afterwards would catch 0 by 720, but it would depend on whatever the cast makes of infinity or of a width like 1e12, which does not fit in an int. Requiring each dimension to be at least 1 and at most int.MaxValue covers zero, fractions below one, "Empty" and oversized values together. Writing it as a negated "is in range" test matters as well: NaN fails every comparison, so it is refused rather than slipping past a pair of "too small" and "too large" checks.

That test fits awkwardly inside the present try, where a BadRequest would be thrown only to be caught and replaced by another one. The text is also the same for every recorder, so there is no reason to parse it once per target. I parse it once ahead of the loop, check the range, build the System.Drawing.Size, and leave only the assignment inside the loop. The assignment keeps its own try and catch, because an exception from the recorder's setter becomes a 400 today and should go on doing so. One small consequence is that a bad Resolution is now refused even if the array of targets is empty, which matches how Bitrate and FrameRate already behave.

Tracing a few values shows the difference. "0.5,720" gives 0 by 720 today and a 400 saying "Resolution 0.5,720 is invalid." afterwards. "1280.7,720" still becomes 1280 by 720, since both dimensions pass the range test and the cast is the same. A Bitrate of 1 is the lowest accepted value; I set no upper limit there, because what an encoder can sustain is not something this method knows.

I leave SplitTimeMinutes out on purpose. Zero, or perhaps a negative number, may well mean "do not split" to the recorder, and that has to be checked before anyone refuses it. The comment above the Bitrate check groups all three numeric settings together, so it has to say that only two of them must be positive. The method summary should state the new limits too. Its warning about earlier keys still holds: a valid Bitrate sent along with a FrameRate of 0 is applied before the 400 is thrown.

Tests should pin the boundaries: 0 and -1 refused and 1 accepted for both Bitrate and FrameRate, then "0,720", "1280,0", "0.5,720", "Empty" and "1e12,720" refused for Resolution, with "1,1" and "1280.7,720" accepted. Each refusal should also confirm that every target still holds its earlier value for that setting, ideally with more than one recorder in the array.

@@ -115,15 +115,18 @@
     /// FilenameTemplate, FrameRate, IsSmartEncoding, ReevaluateTagsOnSplit, Resolution,
     /// SplitTimeMinutes. Each value is applied straight away. So when a later key is invalid and a
     /// 400 is thrown, settings from earlier keys are already on the recorders.
+    /// Bitrate, FrameRate and both dimensions of Resolution must be at least 1. Lower values are
+    /// treated as invalid.
     /// </summary>
     private void ApplySettings(SoldeNiaRecorder[] recordingVMs, Dictionary<string, object> input)
     {
         if (input.ContainsKey("Bitrate"))
         {
             // Numeric settings, including FrameRate and SplitTimeMinutes below, must parse as a
-            // whole number. A value of 5000 is applied, while 29.97 or "fast" is rejected before
-            // any recorder is changed.
-            if (int.TryParse(input["Bitrate"].ToString(), out int targetBitrate))
+            // whole number. Bitrate and FrameRate must also be above zero. A value of 5000 is
+            // applied, while 29.97, "fast", 0 or -5000 is rejected before any recorder is given
+            // the value.
+            if (int.TryParse(input["Bitrate"].ToString(), out int targetBitrate) && targetBitrate > 0)
             {
                 foreach (var recordingVM in recordingVMs)
                 {
@@ -203,7 +206,7 @@
 
         if (input.ContainsKey("FrameRate"))
         {
-            if (int.TryParse(input["FrameRate"].ToString(), out int targetFrameRate))
+            if (int.TryParse(input["FrameRate"].ToString(), out int targetFrameRate) && targetFrameRate > 0)
             {
                 foreach (var recordingVM in recordingVMs)
                 {
@@ -250,15 +253,32 @@
 
         if (input.ContainsKey("Resolution"))
         {
-            foreach (var recordingVM in recordingVMs)
-            {
-                try
-                {
-                    // Size.Parse reads a width and height from text such as "1920,1080". The
-                    // doubles are cast to int, which drops any fraction, so "1280.7,720" becomes
-                    // 1280 by 720.
-                    var targetResolution = System.Windows.Size.Parse(input["Resolution"].ToString());
-                    recordingVM.Resolution = new System.Drawing.Size((int)targetResolution.Width, (int)targetResolution.Height);
+            System.Windows.Size parsedResolution;
+            try
+            {
+                // Size.Parse reads a width and height from text such as "1920,1080".
+                parsedResolution = System.Windows.Size.Parse(input["Resolution"].ToString());
+            }
+            catch
+            {
+                throw HttpException.BadRequest($"Resolution {input["Resolution"]} is invalid.");
+            }
+
+            // Size.Parse also accepts "0,720" and "Empty", whose dimensions are negative infinity.
+            // The range is checked on the doubles, before the cast, and NaN fails it too.
+            if (!(parsedResolution.Width >= 1 && parsedResolution.Width <= int.MaxValue
+                && parsedResolution.Height >= 1 && parsedResolution.Height <= int.MaxValue))
+            {
+                throw HttpException.BadRequest($"Resolution {input["Resolution"]} is invalid.");
+            }
+
+            // The cast to int drops any fraction, so "1280.7,720" becomes 1280 by 720.
+            var targetResolution = new System.Drawing.Size((int)parsedResolution.Width, (int)parsedResolution.Height);
+            foreach (var recordingVM in recordingVMs)
+            {
+                try
+                {
+                    recordingVM.Resolution = targetResolution;
                 }
                 catch
                 {
